Settings load and save read Setting.INI once per key, and each lookup does more work than it needs to. A read always loads the whole file, even when the key sits near the top. Every line also goes through culture-aware bracket checks and a repeated search for '='. Lookups should stop as soon as the key is found and do less work per line. Results and the file format must not change.

GetIniValue runs on every settings read. Form1 and its settings part call it key by key, and each call reopens Setting.INI. Today it uses File.ReadAllLines, which decodes and keeps every line of the file before the loop starts. That happens even though the loop returns at the first matching key. Each line is then tested with tLine.StartsWith("[") and tLine.EndsWith("]"). On .NET Framework those string overloads compare with the current culture, which is far slower than checking one character. Inside the right section, tLine.IndexOf('=') is computed up to three times for the same line. SetIniValue repeats the same bracket test on every line and the same double IndexOf on each line inside the section.

For reading I switch to File.ReadLines with the same Encoding.UTF8. It yields lines lazily, so the early return stops reading the file. The foreach disposes the enumerator, so the file handle is released on return as well as at the end. The bracket test moves into a small private helper, IsIniSection. It requires a length of at least 2 and checks tLine[0] == '[' and the last character == ']'. The position of '=' is found once into a local. I do not keep the parsed file in memory between calls, because a later SetIniValue or a manual edit of the file must still be seen by the next read.

Behaviour has to stay exactly the same. The old test on an empty trimmed line gives false for StartsWith, and the length guard gives the same. A lone "[" line failed EndsWith("]") before and fails the length check now. "[]" still yields the section "". In GetIniValue the old else-if combined the section test with IndexOf('=') > 0 and had nothing after it, so nesting the '=' test inside the section branch changes nothing. The key comparison still trims the left side and uses ==, and the value is still trimmed. In SetIniValue only the per-line tests change. The file is still read in full there, because it is rewritten as a whole, and sectionEnd, the insertion and the write stay as they are. No caller signature changes.

Take a file whose [UserInfo] section has "comLanguage=English" on its third line, followed by many more keys. Today a lookup of comLanguage decodes every line of the file and returns "English". After the change it reads three lines and returns "English". Now take a line "txtFactor = 2.5" under [UserInfo]. Looking up txtFactor gives "2.5" both before and after, and with '=' found once instead of three times. A key that is missing still scans to the end and returns "".

A test should pin down several things. A missing file returns "". A key in another section with the same name is not picked up. Spaces around '=' are trimmed. A lookup that returns early leaves the file free, so an immediate SetIniValue on the same path still succeeds. SetIniValue should still replace an existing key in place and append a new section at the end.

@@ -37,22 +37,30 @@
             {
                 return "";
             }
-            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            // Lines are read lazily, so the file stops being read once the key is found.
+            foreach (string line in File.ReadLines(path, Encoding.UTF8))
             {
                 string tLine = line.Trim();
-                if (tLine.StartsWith("[") && tLine.EndsWith("]"))
+                if (IsIniSection(tLine))
                 {
                     curSection = tLine.Substring(1, tLine.Length - 2);
                 }
-                else if (curSection == section && tLine.IndexOf('=') > 0)
-                {
-                    if (tLine.Substring(0, tLine.IndexOf('=')).Trim() == key)
-                    {
-                        return tLine.Substring(tLine.IndexOf('=') + 1).Trim();
+                else if (curSection == section)
+                {
+                    int eq = tLine.IndexOf('=');
+                    if (eq > 0 && tLine.Substring(0, eq).Trim() == key)
+                    {
+                        return tLine.Substring(eq + 1).Trim();
                     }
                 }
             }
             return "";
+        }
+
+        // "[섹션]" 줄인지. 문화권 비교 대신 첫/끝 문자만 확인.
+        private static bool IsIniSection(string tLine)
+        {
+            return tLine.Length >= 2 && tLine[0] == '[' && tLine[tLine.Length - 1] == ']';
         }
 
         // INI 값 쓰기. 섹션, 키가 없으면 추가.
@@ -64,7 +72,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string tLine = lines[i].Trim();
-                if (tLine.StartsWith("[") && tLine.EndsWith("]"))
+                if (IsIniSection(tLine))
                 {
                     curSection = tLine.Substring(1, tLine.Length - 2);
                     if (curSection == section)
@@ -74,7 +82,8 @@
                 }
                 else if (curSection == section)
                 {
-                    if (tLine.IndexOf('=') > 0 && tLine.Substring(0, tLine.IndexOf('=')).Trim() == key)
+                    int eq = tLine.IndexOf('=');
+                    if (eq > 0 && tLine.Substring(0, eq).Trim() == key)
                     {
                         lines[i] = key + "=" + value;
                         File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
